The question bank draw summary only repeats the configured include count. A draw set to include 10 questions says "10" even when only 4 can be drawn, so an author has no hint that the setting is out of reach. The summary should also state how many questions are available, how many are excluded, how many will really be drawn, and when that is fewer than requested. These numbers must agree with the published draw. For a draw synched with its bank, the randomize line must also show the bank's current value. Published output must not change.

GetQuestionBankInfo builds a text of two statements: whether the draw is random, and which include count is configured. The second one is a plain echo of the setting, with -1 shown as "All". Nothing in the text relates that setting to the questions that exist, so the summary cannot tell an author whether the number can be met.

The publishing code already knows the answer. GetSlideDrawObject starts ShuffleCount at IncludeCount, replaces -1 with the number of slide refs, and caps anything larger than that number. So the player gets a corrected figure, while the author reads the uncorrected one. That gap is the need here, and the correction rule exists only inline in the publishing method.

Take an unsynched draw on a bank of 6 slides, with 2 questions excluded and an include count of 10. The present text ends with Include: "10" questions. At publish time there are 4 refs, and ShuffleCount goes from 10 to 4. With the new lines the same Include line is followed by "Questions available: 4 (2 excluded)" and "Questions drawn: 4 (10 requested)", which matches the published value.

I want the rule in one place, so I move it into a private ResolveDrawCount that takes the number of available questions. It returns that number when IncludeCount is -1, and otherwise the smaller of the two values. Writing a second copy of the cap inside the summary would be shorter, but the two copies could drift apart, and then the summary would be wrong in exactly the situation it is meant to explain. The value -1 gets a named constant, because the summary and the helper both test for it.

The publishing side has one corner that a careless move would alter. When SlideRefs is null, the present code does not expand -1, because that step requires a ref list, and the later comparison with 0 leaves -1 alone. A positive count in the same situation becomes 0. Calling ResolveDrawCount(0) would turn -1 into 0, which is a different published value. I therefore handle a null list separately with Math.Min(IncludeCount, 0), which gives -1 for -1 and 0 for 10, just as now.

For the available number I use the count of GetSlideRefs rather than counting questions by hand. The class comment says that in synched mode this method walks the bank's slides directly instead of the stored list, so the right source differs between the two modes. GetSlideDrawObject also combines those refs into the draw object. Using the same list means the summary does not need its own version of that choice. The cost is that some ref objects are built only to be counted, which should be acceptable for a text that is probably requested one slide at a time.

The excluded number needs the stored list, because that is where ExcludeFromDraw lives. In synched mode those flags have no effect on which slides are drawn, since GetSlideRefs does not use the stored list there. Reporting them would be misleading: a bank of 6 slides with 2 old exclusion flags still offers all 6. The new GetExcludedQuestionCount therefore returns 0 in synched mode, and the summary leaves out the bracketed part whenever the number is 0.

There is also an ordering problem in the present text. The interpolated string reads Model.Randomize.Value directly and only afterwards reads IncludeCount, whose getter calls SyncWithQuestionBank. In synched mode the bank's values are thus copied after the randomize text has been formed. Suppose the slide stores False and 10 while the bank has True and 5. The first summary today says False next to "5", and only a second call says True.

Reading IncludeCount into a local variable before the text is built fixes that, because the copy then happens first. In the example, the first summary says True and "5". I keep Model.Randomize.Value in the string rather than switching to the Randomize property, so the way the value is formatted cannot shift. For an unsynched draw the order of the two reads makes no difference, and the first part of the text stays as it is.

A missing bank scene needs care. GetQuestions runs ValidateQuestions on every call, and that validation can add or remove stored entries. When no scene is found it drops every entry, so asking for counts in that state would let a mere description empty the stored list. The new GetDrawPoolInfo checks for the scene first, with a null-conditional access on Project, and returns an empty string when there is none. In that case the summary consists of the two existing statements only.

When the scene does exist, producing the summary of an unsynched draw now goes through validation, which it did not do before. The stored list may therefore be brought in line with the bank at that moment. I accept this because every other caller of GetQuestions has the same effect, and counts taken from an outdated list would be wrong. If a view refreshes the summary whenever the model changes, it may not settle after one pass, since a second validation can still clear a BlockEnd flag on an entry that preceded a removed one; that is worth a quick check.

The note about the request appears only when the drawn number is below the configured one. For "All" the configured value is -1, so the comparison can never be true and no special case is needed. An include count of 3 with 4 available questions gives "Questions drawn: 3" with nothing after it. I put the numbers after a colon, so that a count of 1 does not produce awkward grammar. The new lines are literal English strings like the existing ones, so they add no resource entries.

Callers of GetQuestionBankInfo still get a string that starts with the same two statements, but it is now two lines longer whenever the bank scene is found. A place that displays it in a fixed-height area may need a look. I keep the new methods private, because nothing outside this class needs them to show the summary. The class comment and the IncludeCount comment also have to follow, since the latter currently says that the draw object expands -1 itself.

Tests should pin the summary for include counts of -1, 3 and 10 against 4 available and 2 excluded questions, expecting drawn numbers of 4, 3 and 4, with the request mentioned only for 10. A synched case should start with stored values that differ from the bank's and check the very first call, including that exclusions are not reported. One test should remove the bank scene and verify that the summary leaves the stored entries alone. On the publishing side, ShuffleCount should be checked for the same three counts, and for -1 and 10 with a null ref list, where it must stay -1 and 0.

@@ -6,7 +6,9 @@
  * IncludeCount first copies those values from the bank scene, and GetSlideRefs walks the bank's
  * slides directly instead of the stored list. GetSlideDrawObject combines the published triggers,
  * the slide refs and the include count into one draw object, and it declares the review and retry
- * variables.
+ * variables. GetQuestionBankInfo describes the same draw to the author. It counts the refs from
+ * GetSlideRefs and shares ResolveDrawCount with GetSlideDrawObject, so the numbers it shows are the
+ * numbers that get published.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
     /// </summary>
     private QuestionBankSlideQuestions _questions;
 
+    /// <summary>
+    /// The IncludeCount value that stands for every available question.
+    /// </summary>
+    private const int IncludeAllQuestions = -1;
+
     public override bool IsQuestionBankSlide => true;
 
     public QuestionBankSlide(ISlides slides) : base(slides, new QuestionBankSlideModel())
@@ -151,8 +158,8 @@
     }
 
     /// <summary>
-    /// A value of -1 means every question. GetQuestionBankInfo shows it as "All", and the draw
-    /// object expands it to the number of refs.
+    /// A value of -1 (IncludeAllQuestions) means every question. GetQuestionBankInfo shows it as
+    /// "All", and ResolveDrawCount expands it to the number of available questions.
     /// </summary>
     public int IncludeCount
     {
@@ -162,6 +169,22 @@
             return (int)Model.IncludeCount;
         }
         set => Model.IncludeCount = value;
+    }
+
+    /// <summary>
+    /// Turns IncludeCount into the number of questions that are really drawn when availableCount
+    /// questions can be picked. For example, with 4 available questions both -1 and 10 give 4,
+    /// and 3 gives 3.
+    /// </summary>
+    private int ResolveDrawCount(int availableCount)
+    {
+        int includeCount = IncludeCount;
+        if (includeCount == IncludeAllQuestions)
+        {
+            return availableCount;
+        }
+
+        return Math.Min(includeCount, availableCount);
     }
 
     public IEnumerable<IStorylineSlideBase> GetQuestionSlides()
@@ -193,6 +216,21 @@
         return Questions;
     }
 
+    /// <summary>
+    /// Counts the questions that the author has taken out of the draw.
+    /// </summary>
+    private int GetExcludedQuestionCount()
+    {
+        // Synced mode publishes every bank slide and ignores the stored list, so the exclude
+        // flags have no effect there.
+        if (PublishSynchedWithQuestionBank)
+        {
+            return 0;
+        }
+
+        return GetQuestions().Count(question => question.ExcludeFromDraw);
+    }
+
     public IQuestionBankScene GetQuestionBankScene()
     {
         // Returns null when Project is null or when the scene is not an IQuestionBankScene.
@@ -211,10 +249,40 @@
 
     public string GetQuestionBankInfo()
     {
+        // IncludeCount is read before the text is built, because in synced mode that read also
+        // copies the bank's Randomize value into Model.
+        int includeCount = IncludeCount;
+
         // IncludeCount -1 renders as "All" and any other value as its number, for example 5
         // renders as "5".
-        return $"Draw questions randomly: {Model.Randomize.Value}\r\n\r\n" + 
-               $"Include: \"{(IncludeCount == -1 ? "All" : IncludeCount.ToString())}\" questions.\r\n";
+        return $"Draw questions randomly: {Model.Randomize.Value}\r\n\r\n" +
+               $"Include: \"{(includeCount == IncludeAllQuestions ? "All" : includeCount.ToString())}\" questions.\r\n" +
+               GetDrawPoolInfo(includeCount);
+    }
+
+    /// <summary>
+    /// Describes how many questions are available and how many of them are drawn. Returns an empty
+    /// string when the bank scene is not found.
+    /// </summary>
+    private string GetDrawPoolInfo(int includeCount)
+    {
+        // Without a bank scene, GetQuestions would clear the stored entries, so the counts are
+        // not requested at all.
+        if (Project?.QuizManager.QuestionBanks.GetScene(QuestionBankID) == null)
+        {
+            return string.Empty;
+        }
+
+        int availableCount = GetSlideRefs().Count;
+        int excludedCount = GetExcludedQuestionCount();
+        int drawCount = ResolveDrawCount(availableCount);
+
+        var excludedNote = excludedCount > 0 ? $" ({excludedCount} excluded)" : string.Empty;
+        // Never true for "All", because its value of -1 is below every draw count.
+        var requestedNote = drawCount < includeCount ? $" ({includeCount} requested)" : string.Empty;
+
+        return $"Questions available: {availableCount}{excludedNote}\r\n" +
+               $"Questions drawn: {drawCount}{requestedNote}\r\n";
     }
 
     private void ValidateQuestions()
@@ -513,17 +581,11 @@
         }
 
         // Example: if IncludeCount is 10 and there are 4 refs, ShuffleCount is capped to 4. If
-        // IncludeCount is -1 and there are 4 refs, ShuffleCount becomes 4.
-        int realCount = drawObject.SlideRefs == null ? 0 : drawObject.SlideRefs.Count;
-        drawObject.ShuffleCount = IncludeCount;
-        if (drawObject.ShuffleCount == -1 && drawObject.SlideRefs != null)
-        {
-            drawObject.ShuffleCount = realCount;
-        }
-        if (drawObject.ShuffleCount > realCount)
-        {
-            drawObject.ShuffleCount = realCount;
-        }
+        // IncludeCount is -1 and there are 4 refs, ShuffleCount becomes 4. Without a ref list, a
+        // positive count becomes 0 and -1 is passed on as it is.
+        drawObject.ShuffleCount = drawObject.SlideRefs == null
+            ? Math.Min(IncludeCount, 0)
+            : ResolveDrawCount(drawObject.SlideRefs.Count);
 
         // definitions
         service.Content.AddVariable(ReviewModeVar, eVarType.boolean, BridgeWaterValueHelper.GetBooleanString(false), true);
